The "Latest" routes (api/LoRaNodeExtendedDataLatest, its node and node/sub variants, and api/LoRaNodeHealthCheckDataLatest) can return an empty list even when the node has perfectly good recent readings. The newest-timestamp cut-off is taken from rows the response itself would never contain: LoRa readings with no Diagnostic row yet, and for the per-node route, non-LoRa readings too. The latest routes should always return the newest rows they are able to return. Results that are already non-empty today should stay exactly as they are.

Every "Latest" route has the same two-part shape. An outer query joins db.Readings_EngValue with db.Diagnostic on the pair of NodeID and Timestamp, keeps LoRa rows and orders them newest first. Its where clause keeps only rows whose Timestamp is at or after a cut-off. That cut-off is a nested query over db.Readings_EngValue, ordered by Timestamp descending, taking FirstOrDefault. The problem is that the nested query does not apply the outer query's filters, so it can pick a cut-off that no row of the outer query reaches.

There are two ways this goes wrong. The first affects all four routes. The nested query never joins db.Diagnostic, so a reading without a Diagnostic row at the same node and instant still sets the cut-off. The outer join then drops that reading. Nothing joined lies at or after that instant, so the response is an empty list. A reading written just before its Diagnostic row is the obvious way to get there, but any reading that lacks its diagnostic row has the same effect.

The second way affects the node routes. In api/LoRaNodeExtendedDataLatest/{node_id}, the inner query filters only on data.NodeID == node_id, and its comment says so plainly: it looks at every reading of the node, not only LoRa ones. If the node's newest reading has a non-LoRa detail, the cut-off lands on it, and the outer LoRa filter throws that row away. The node/sub route narrows its inner query with the "IO" text but still not with "LoRa", so a newer non-LoRa reading carrying the same "IO" text does the same thing.

Here is an example. Node 1000 has a LoRa IO2 reading at 10:00 with a Diagnostic row, and a non-LoRa reading at 10:10. Today api/LoRaNodeExtendedDataLatest/1000 takes 10:10 as the cut-off. The outer query keeps LoRa joined rows of node 1000 at or after 10:10, finds none, and returns []. Now change the example: the 10:10 reading is LoRa but has no Diagnostic row. The unfiltered api/LoRaNodeExtendedDataLatest then also uses 10:10, provided that is the newest LoRa timestamp overall, and returns [] as well.

The fix I want is for the cut-off to come from exactly the set of rows the outer query can return. So each nested query gets the same join to db.Diagnostic on NodeID and Timestamp and the same filters as its outer query. For the unfiltered latest and health-check routes that means LoRa only. For the node route it means LoRa plus node_id. For the node/sub route it means LoRa, node_id and the readings_EngValueList_Detail_Content text. With that, the newest matching instant always has at least one joined row, so the outer >= filter always keeps something whenever anything matches at all. With the new lines, the first example gives a cut-off of 10:00 and returns the 10:00 row. The second example gives whatever the newest joined LoRa instant is and returns the rows at that instant.

I also want to be sure that non-empty answers stay exactly the same. Suppose the old cut-off T already had a joined, filtered row at T. The new cut-off is the maximum over a subset of the old rows, so it is at most T. It is also at least T, because that row belongs to the subset. So the new cut-off equals T, the outer filter is unchanged, and the rows, order and projection are identical. The new lines change responses only in the cases that used to come back empty.

I thought about a different fix: drop the nested cut-off, take the outer rows, and keep those whose timestamp equals their own maximum in a group-by. That restructures the whole query and changes its translation more than needed. The existing pattern is sound once the inner set matches the outer one. I also considered computing the cut-off in a separate round trip before building the query. That would change when the database work happens. The surrounding comments stress that these queries run only when Web API enumerates the result, so I am keeping everything as a single deferred query.

For the join inside the nested query I need range variable names that do not collide with the outer r and d. So I use data, as the code already does, and diag for the Diagnostic side. The anonymous join keys are written as new { data.NodeID, data.Timestamp } and new { diag.NodeID, diag.Timestamp }, so the property names line up the same way they do in the outer join. Entity Framework already translates the nested FirstOrDefault inside the predicate, and a join inside that subquery translates the same way. I am laying the subquery out over several lines because one line carrying the join and three filters would be unreadable.

The empty case stays as it is. If no row survives the filters and the join, FirstOrDefault over the projected timestamps becomes NULL in SQL. The >= comparison is never true, so the response is still an empty list. This is the same outcome the current comment describes for the case where no LoRa reading exists, and I reword that comment to say "no joined LoRa reading". The `result == null` checks are untouched, since they are not part of this problem.

Several comments become false and need mending. The latest route's comment says the inner query looks at all LoRa readings. The node route's comment says the inner query covers every reading of node_id, not only LoRa ones. The node/sub comment describes the inner query as using only the node and "IO" filter. The health-check comment calls its cut-off the "newest-LoRa-timestamp". Each needs to say that the cut-off now comes from joined rows under the outer filters. The comment above the "IO" string, which says the same string filters both the outer rows and the inner lookup, stays true as written.

Some things are deliberately left alone. The range routes, the GetHealthCheckReadings_EngValue(DateTime, DateTime) overload in the other part of this partial class, the gateway and PI health route, the substring behaviour of Contains (where "IO2" also matches "IO21"), and the >= comparison all stay as they are. The substring issue exists, but it applies equally to the inner and outer filters, so it does not cause the empty responses this change addresses.

A test should seed node 1000 with a joined LoRa IO2 row at 10:00 and a later row without a Diagnostic match. It should check that api/LoRaNodeExtendedDataLatest/1000/2, /1000, the unfiltered latest route and the health-check latest route each return the 10:00 row instead of an empty list. A second case should add a newer non-LoRa reading for node 1000 and expect the same 10:00 result from the node route. A third case should check that when the newest row already joins, the responses match today's exactly, including several nodes sharing one instant. A last case should confirm that no LoRa data at all still yields an empty list.

@@ -169,14 +169,20 @@
         {
 
 
-            // The inner query finds the newest timestamp among all LoRa readings. The outer filter
-            // keeps every joined LoRa row at or after that timestamp, which means every row
-            // sharing that exact newest timestamp, such as several nodes stamped with the same
-            // instant. If no LoRa reading exists, the outer query has nothing to return either.
+            // The inner query finds the newest timestamp among LoRa readings that also have a
+            // Diagnostic row at the same node and instant, so the cut-off always belongs to a row
+            // the outer join can return. The outer filter keeps every joined LoRa row at or after
+            // that timestamp, which means every row sharing that exact newest timestamp, such as
+            // several nodes stamped with the same instant. If no joined LoRa reading exists, the
+            // outer query has nothing to return either.
             IQueryable<TALVITRALoRaNodeDataExtendedDto> result = from r in db.Readings_EngValue
                                                             join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
                                                             where (r.NodeDetail.Contains("LoRa")) &&                                                               
-                                                                (r.Timestamp >= (from data in db.Readings_EngValue where data.NodeDetail.Contains("LoRa") orderby (data.Timestamp) descending select data.Timestamp).FirstOrDefault())
+                                                                (r.Timestamp >= (from data in db.Readings_EngValue
+                                                                                 join diag in db.Diagnostic on new { data.NodeID, data.Timestamp } equals new { diag.NodeID, diag.Timestamp }
+                                                                                 where data.NodeDetail.Contains("LoRa")
+                                                                                 orderby (data.Timestamp) descending
+                                                                                 select data.Timestamp).FirstOrDefault())
                                                             orderby r.Timestamp descending
                                                             select new TALVITRALoRaNodeDataExtendedDto
                                                             {
@@ -205,14 +211,21 @@
         {
 
 
-            // The inner query looks at every reading of node_id, not only LoRa ones, so the
-            // cut-off is the node's newest timestamp across all of its details. Only LoRa rows of
-            // that node at or after that instant are then kept.
+            // The inner query applies the same LoRa filter and Diagnostic join as the outer rows,
+            // restricted to node_id, so the cut-off is the node's newest LoRa instant that can
+            // actually be returned. A newer non-LoRa detail, or a LoRa reading still lacking its
+            // Diagnostic row, does not push the cut-off past every returnable row. Only LoRa rows
+            // of that node at or after that instant are then kept.
             IQueryable<TALVITRALoRaNodeDataExtendedDto> result = from r in db.Readings_EngValue
                                                             join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
                                                             where (r.NodeDetail.Contains("LoRa")) &&
                                                                 (r.NodeID == node_id) &&
-                                                                (r.Timestamp >= (from data in db.Readings_EngValue where data.NodeID == node_id orderby (data.Timestamp) descending select data.Timestamp).FirstOrDefault())
+                                                                (r.Timestamp >= (from data in db.Readings_EngValue
+                                                                                 join diag in db.Diagnostic on new { data.NodeID, data.Timestamp } equals new { diag.NodeID, diag.Timestamp }
+                                                                                 where data.NodeDetail.Contains("LoRa") &&
+                                                                                     data.NodeID == node_id
+                                                                                 orderby (data.Timestamp) descending
+                                                                                 select data.Timestamp).FirstOrDefault())
                                                             orderby r.Timestamp descending
                                                             select new TALVITRALoRaNodeDataExtendedDto
                                                             {
@@ -241,15 +254,21 @@
             // and the inner newest-timestamp lookup.
             var readings_EngValueList_Detail_Content = "IO" + sub_id.ToString();
 
-            // The inner query uses the same node and "IO" filter, so the cut-off is the newest
-            // instant for this node and sub id. The result holds the LoRa rows of that sub id at
-            // that instant, newest first.
+            // The inner query uses the same LoRa filter, node, "IO" filter and Diagnostic join as
+            // the outer rows, so the cut-off is the newest returnable instant for this node and
+            // sub id. The result holds the LoRa rows of that sub id at that instant, newest first.
             IQueryable<TALVITRALoRaNodeDataExtendedDto> result = from r in db.Readings_EngValue
                                                             join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
                                                             where (r.NodeDetail.Contains("LoRa")) &&
                                                                 (r.NodeID == node_id) &&
                                                                 (r.NodeDetail.Contains(readings_EngValueList_Detail_Content)) &&
-                                                                (r.Timestamp >= (from data in db.Readings_EngValue where data.NodeID == node_id && data.NodeDetail.Contains(readings_EngValueList_Detail_Content) orderby (data.Timestamp) descending select data.Timestamp).FirstOrDefault())
+                                                                (r.Timestamp >= (from data in db.Readings_EngValue
+                                                                                 join diag in db.Diagnostic on new { data.NodeID, data.Timestamp } equals new { diag.NodeID, diag.Timestamp }
+                                                                                 where data.NodeDetail.Contains("LoRa") &&
+                                                                                     data.NodeID == node_id &&
+                                                                                     data.NodeDetail.Contains(readings_EngValueList_Detail_Content)
+                                                                                 orderby (data.Timestamp) descending
+                                                                                 select data.Timestamp).FirstOrDefault())
                                                             orderby r.Timestamp descending
                                                             select new TALVITRALoRaNodeDataExtendedDto
                                                             {
@@ -364,13 +383,18 @@
         {
 
 
-            // Uses the same newest-LoRa-timestamp cut-off as api/LoRaNodeExtendedDataLatest but
-            // projects only the node id and the diagnostic Sequence. This gives one entry per
-            // joined row at that instant, newest first.
+            // Uses the same newest-joined-LoRa-timestamp cut-off as api/LoRaNodeExtendedDataLatest,
+            // taken only from LoRa readings that have a matching Diagnostic row, but projects only
+            // the node id and the diagnostic Sequence. This gives one entry per joined row at that
+            // instant, newest first.
             IQueryable<TALVITRALoRaNodeDataHealthCheckDto> result = from r in db.Readings_EngValue
                                                                join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
                                                                where (r.NodeDetail.Contains("LoRa")) &&
-                                                                   (r.Timestamp >= (from data in db.Readings_EngValue where data.NodeDetail.Contains("LoRa") orderby (data.Timestamp) descending select data.Timestamp).FirstOrDefault())
+                                                                   (r.Timestamp >= (from data in db.Readings_EngValue
+                                                                                    join diag in db.Diagnostic on new { data.NodeID, data.Timestamp } equals new { diag.NodeID, diag.Timestamp }
+                                                                                    where data.NodeDetail.Contains("LoRa")
+                                                                                    orderby (data.Timestamp) descending
+                                                                                    select data.Timestamp).FirstOrDefault())
                                                                orderby r.Timestamp descending
                                                                select new TALVITRALoRaNodeDataHealthCheckDto
                                                                {
